The line position ribbon group only exposes the four raw coordinates. To give a line a certain length or turn it to a certain direction, the user has to work out the end point by hand. Wanted: the group also exposes the line's length and its direction in degrees. Both should be editable, keeping the start point fixed and moving only the end point. Edits should follow the same rounding and update path as typing the coordinates. Both values must refresh whenever any coordinate changes, including when a new selection is loaded.

Today the view model is a thin mirror of the four line coordinates. Each setter for XOne, XTwo, YOne and YTwo runs the value through floorDouble. Only when the result differs from the stored field does it write the field, raise FirePropertyChanged for that one property and call UpdateValue with the line property name and the coordinate's label. UpdateContent fills all four through the same setters from GetValue. Nothing in the class relates the coordinates to each other, so length and direction, the quantities people usually think in when drawing a line, have to be computed outside the ribbon.

I want two new public properties on the view model, Length and Angle. Length is the Euclidean distance from the start point (XOne, YOne) to the end point (XTwo, YTwo). Angle is the direction of that vector in degrees, from Math.Atan2 of the y difference over the x difference. In screen coordinates y grows downwards, so a positive angle turns clockwise on screen. I will state that in the doc comment so nobody is surprised that 90 points down. Atan2 returns a value between -180 and 180 degrees once converted, and the getter reports it as such without folding it into 0 to 360.

Both setters keep the start point fixed and only move the end point. That is the natural reading for a line handle: the first point is the anchor. It also means each edit touches at most two coordinates, XTwo and YTwo, instead of four. The Length setter scales the current difference vector by the ratio of the new length to the old one. For a line from (0,0) to (3,4), asking for length 10 gives a factor of 2 and an end point of (6,8), exactly, with no trigonometry involved. The Angle setter keeps the current length and places the end point at length times cosine and sine of the new angle in radians.

I deliberately route the new end point through the existing XTwo and YTwo setters rather than writing _x2 and _y2 directly. That way the new properties inherit the flooring, the dedupe check, the change notification and the UpdateValue call, with the PositionXTwo and PositionYTwo labels that the coordinates already use. Writing the fields directly would look simpler, but it would skip UpdateValue, and the edit would never reach the selected line. Adding a separate UpdateValue path would need new label texts that CommandTextsIde does not have.

Two details follow from going through the setters. First, both target coordinates have to be computed before either is assigned. Assigning XTwo changes what Length and Angle return, so computing YTwo afterwards from the live geometry would mix old and new values. A small moveEndPoint helper takes both already computed numbers and assigns them in order. Second, the flooring in floorDouble makes trigonometric noise visible. For a line from (0,0) to (10,0) and an angle of 30 degrees, 10 times the sine of pi over six comes out a hair below 5 in double arithmetic, and Math.Floor would turn that into 4 instead of 5. At 270 degrees the cosine is a tiny negative number, and floor would move x from 0 to -1. To keep the result honest, moveEndPoint first rounds each target to six decimals through roundCoordinate, with COORDINATE_DECIMALS as a constant. With that, the 30 degree example lands on (8,5): the x target 8.66 floors to 8, the y target rounds to exactly 5. The 270 degree case keeps x at 0. Six decimals is far finer than anything a user types into the ribbon, so when IsProjectPC is true and no flooring happens, the rounding costs nothing visible.

Flooring still applies to the derived properties as it does to the raw ones, so what the user types is not always what the getter reports afterwards. In the 30 degree example the stored line runs from (0,0) to (8,5). Its angle is about 32 degrees and its length is the square root of 89, about 9.43. I consider that correct: the view model shows the geometry that was actually stored, not the request. Flooring toward negative infinity also carries over. At 135 degrees and length 10 the x target of about -7.07 becomes -8 while the y target of about 7.07 becomes 7. That matches what typing those coordinates would do today.

Invalid input has to be rejected early. NaN or infinity for either property, and a negative length, return without touching anything. A negative length could be read as flipping the direction, but I would rather keep the rule that Length is a distance. Both setters also return immediately when the value equals the current one. Without that, re-entering the shown length would scale by a factor of exactly 1, and x1 plus the difference might not reproduce x2 bit for bit. With IsProjectPC true, which skips flooring, that could send a spurious update.

A zero-length line needs a decision. Its direction is undefined, and Atan2 of zero and zero gives 0, so Angle reports 0. Setting Length on such a line cannot scale a zero vector. In that case I extend it horizontally to the right, so (2,3) to (2,3) with length 5 becomes (2,3) to (7,3). That agrees with the reported angle of 0. Setting Angle on a zero-length line computes an end point equal to the start point, so the coordinate setters see no change and nothing is sent.

Change notifications are the other half. A binding on Length or Angle only refreshes if someone raises PropertyChanged for them. Any of the four coordinates can change either of them, so each coordinate setter now calls a fireGeometryChanged helper right after its own FirePropertyChanged. The helper raises both derived notifications in the same expression-based style the file already uses. The call sits inside the existing change check, so an unchanged or floor-equal value still raises nothing at all. Because UpdateContent assigns through the setters, a newly loaded selection automatically refreshes the derived values too. I only have to extend the comment there to say so.

During a Length or Angle edit, the intermediate state after XTwo is assigned but before YTwo is assigned is briefly visible to listeners, and when both end coordinates change it produces two UpdateValue calls. That is the same behaviour as a user changing both end coordinates one after the other. The ribbon group is registered as a plain context container type by its provider and probably binds by property name. Adding properties therefore leaves the existing coordinate bindings and the constructor untouched. Whether the ribbon layout gets input fields for Length and Angle is a separate concern outside this class.

The file header comment describes only the coordinate behaviour. It needs a sentence about the derived properties, or it would be incomplete. The remark in UpdateContent that every changed coordinate is notified and passed to UpdateValue stays true; I only add that Length and Angle are re-notified along with it.

Tests should pin down several cases. Length 10 on (0,0)-(3,4) yields (6,8). Angle 90 on (0,0)-(10,0) yields (0,10), and 30 degrees yields (8,5) rather than (8,4). Length on a zero-length line extends along x, and negative, NaN and infinite inputs leave all four coordinates and the update sink untouched. A coordinate change raises notifications for its own name, Length and Angle, while an assignment that floors to the current value raises none. With IsProjectPC true, Length 7 on (0,0)-(3,4) gives (4.2, 5.6).

@@ -4,6 +4,9 @@
  * assigns it through the matching property. Each setter rounds the value down unless IsProjectPC
  * is true, and only when the result differs does it store it, raise a change notification and hand
  * it to UpdateValue with that coordinate's label.
+ * Length and Angle are derived from the coordinates and are re-notified whenever one of them
+ * changes. Setting either keeps the start point and moves the end point through XTwo and YTwo, so
+ * the same rounding and update path applies.
  */
 using Peldevio.ApplicationFramework.Resources.Texts;
 using System;
@@ -20,6 +23,12 @@
         /// <summary>The value of a coordinate the selection does not have: the default of its primitive type.</summary>
         private const double GENERIC_PRIMITIVE_DEFAULT_VALUE = default(double);
 
+        /// <summary>Factor converting an angle in radians to degrees.</summary>
+        private const double DEGREES_PER_RADIAN = 180.0 / Math.PI;
+
+        /// <summary>Decimals kept of a computed end point, to strip trigonometric noise before flooring.</summary>
+        private const int COORDINATE_DECIMALS = 6;
+
         #region constructor
 
         /// <summary>
@@ -57,6 +66,7 @@
                     // response see the new value.
                     _x1 = value;
                     FirePropertyChanged<double>(() => XOne);
+                    fireGeometryChanged();
                     UpdateValue(Line.X1Property.Name, value, CommandTextsIde.PositionXOne);
                 }
             }
@@ -78,6 +88,7 @@
                 {
                     _x2 = value;
                     FirePropertyChanged<double>(() => XTwo);
+                    fireGeometryChanged();
                     UpdateValue(Line.X2Property.Name, value, CommandTextsIde.PositionXTwo);
                 }
             }
@@ -99,6 +110,7 @@
                 {
                     _y1 = value;
                     FirePropertyChanged<double>(() => YOne);
+                    fireGeometryChanged();
                     // The field is passed here, which at this point equals value, so the Y setters
                     // send the same number the X setters would.
                     UpdateValue(Line.Y1Property.Name, _y1, CommandTextsIde.PositionYOne);
@@ -122,11 +134,68 @@
                 {
                     _y2 = value;
                     FirePropertyChanged<double>(() => YTwo);
+                    fireGeometryChanged();
                     UpdateValue(Line.Y2Property.Name, _y2, CommandTextsIde.PositionYTwo);
                 }
             }
         }
 
+        /// <summary>
+        /// Length of the line from the start point (XOne, YOne) to the end point (XTwo, YTwo).
+        /// Setting it keeps the start point and the direction and moves the end point. A line
+        /// without extent is extended horizontally to the right. Negative, NaN and infinite
+        /// values are ignored.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double dx = _x2 - _x1;
+                double dy = _y2 - _y1;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value == Length)
+                {
+                    return;
+                }
+                double length = Length;
+                if (length == 0)
+                {
+                    // A line without extent has no direction; Angle reports 0 for it, so extend along x.
+                    moveEndPoint(_x1 + value, _y1);
+                    return;
+                }
+                double factor = value / length;
+                moveEndPoint(_x1 + (_x2 - _x1) * factor, _y1 + (_y2 - _y1) * factor);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the line in degrees, measured from the positive x axis towards the positive
+        /// y axis. Since y grows downwards on screen, positive angles turn clockwise. The value lies
+        /// between -180 and 180. Setting it keeps the start point and the length and rotates the
+        /// end point around the start point. NaN and infinite values are ignored.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return Math.Atan2(_y2 - _y1, _x2 - _x1) * DEGREES_PER_RADIAN;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value == Angle)
+                {
+                    return;
+                }
+                double length = Length;
+                double radians = value / DEGREES_PER_RADIAN;
+                moveEndPoint(_x1 + length * Math.Cos(radians), _y1 + length * Math.Sin(radians));
+            }
+        }
+
         #endregion
 
         #region protected methods
@@ -137,7 +206,8 @@
         protected override void UpdateContent()
         {
             // Assigning through the properties rather than the fields means every coordinate that
-            // changes is both notified and passed to UpdateValue.
+            // changes is both notified and passed to UpdateValue, and Length and Angle are
+            // re-notified along with it.
             XOne = GetValue<double>(Line.X1Property.Name, GENERIC_PRIMITIVE_DEFAULT_VALUE);
             YOne = GetValue<double>(Line.Y1Property.Name, GENERIC_PRIMITIVE_DEFAULT_VALUE);
             XTwo = GetValue<double>(Line.X2Property.Name, GENERIC_PRIMITIVE_DEFAULT_VALUE);
@@ -157,6 +227,34 @@
             // Floor rounds toward negative infinity: 2.5 becomes 2 but -2.5 becomes -3.
             return Math.Floor(value);
         }
+
+        /// <summary>
+        /// Notifies the properties derived from the coordinates.
+        /// </summary>
+        private void fireGeometryChanged()
+        {
+            FirePropertyChanged<double>(() => Length);
+            FirePropertyChanged<double>(() => Angle);
+        }
+
+        /// <summary>
+        /// Moves the end point through the XTwo and YTwo setters, so rounding, notification and
+        /// UpdateValue apply as for a typed coordinate. Both targets must be computed by the caller
+        /// before this is called, because assigning XTwo changes what Length and Angle return.
+        /// </summary>
+        private void moveEndPoint(double x, double y)
+        {
+            XTwo = roundCoordinate(x);
+            YTwo = roundCoordinate(y);
+        }
+
+        /// <summary>
+        /// Strips trigonometric noise, so that for instance a value a hair below 5 is not floored to 4.
+        /// </summary>
+        private static double roundCoordinate(double value)
+        {
+            return Math.Round(value, COORDINATE_DECIMALS);
+        }
         #endregion
 
         /// <summary>
